The graph label holder always left-aligns its labels. LabelGraph forces left alignment onto every label it is given, so a graph whose labels should sit differently has no way to ask for that, and any alignment the caller puts on a label is overwritten. Let the owner of a holder choose one horizontal alignment for all its labels. Left stays the default, so existing graphs look the same. A new choice must take effect the next time the graph is labelled, even if the texts, fonts and colors have not changed.

Inside the loop, LabelGraph writes HorizontalAlignmentEnum.Left into HorizontalAlignmentQ on each label before doing anything else with it. Whatever the caller set there is lost, and nothing on the holder influences the value. The constant is the whole limitation. The alignment is already carried by the label object, so the holder only needs to take the value from somewhere a caller can reach.

Swapping the constant for a setting is not enough. The next statement decides whether a child needs its text replaced, and it asks only EqualsTextFontColor. Going by its name, that call ignores alignment. If the axis labels are "0", "1", "2" and only the alignment changes, areTheSame comes out true for all three, somethingWasChanged stays false, and the method returns before the layout is cleared. The choice would then appear only once some text happened to change, which would look random to whoever set it.

I considered an optional parameter on LabelGraph. It would compile for existing callers, but each call would have to repeat the choice, and a call that forgot it would silently go back to left. Alignment describes how a graph looks and does not vary with each labelling pass, so a property on the holder fits better. GraphElement and ScatterPlotElement both expose their holder through a public GraphLabelHolder property, so the setting can be reached there. Respecting each label's own alignment is another possibility, but it would change the result for any caller that passes something other than left today without expecting it to count.

To detect a changed alignment, the obvious test is to compare HorizontalAlignmentQ on the incoming label with the one on the child's current text. That fails when a caller passes the same label objects again. The loop writes the alignment onto the caller's object, and if the child already holds that very object, both sides of the comparison show the new value. So I keep the alignment last applied in a private field, appliedLabelAlignment, and compare the setting against that. It does not depend on who owns which object.

With that in place, take "0", "1", "2" already shown with left alignment, and LabelAlignment then set to some other enum value. Under the present lines the labels are written back to Left and nothing is refreshed. Under the new lines alignmentChanged is true for every text child, each one gets its label assigned with the new alignment, and somethingWasChanged leads on to the layout work. If the same labels are passed once more, the two fields are equal, textChanged is false, and the method returns early as it does now.

For a holder nobody configures, both fields start at Left, so alignmentChanged is false and the outcome rests on EqualsTextFontColor alone, just as today. I initialise the backing field explicitly instead of relying on the enum's default value, because I don't want the default to depend on Left being the first member. The applied value is recorded after the loop and before the early return, so every child in one pass sees the same answer.

Setting the property does not redraw anything by itself. The layout work needs the graph that is passed to LabelGraph, and the setter has no such argument, so the comment on the property says that the value takes effect at the next call. The header comment also has to change, since it says that only a changed label triggers the re-measure. One thing still to check is that the AttributedText setter on TextElement really stores a new object whose text, font and color equal the old one's, because that case now occurs.

A test should label a holder, change only LabelAlignment, label it again with equal but distinct label objects, and expect the children to carry the new alignment and the parent to be asked to arrange once more. A second case should reuse the same objects, since that is where the simpler comparison breaks. A third should leave the property alone and confirm that the labels stay left and that repeated labelling does no further layout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of text label children for a graph and updates their text. CreateChildren
- * makes GetMaxLabels empty labels. LabelGraph later assigns the labels to them in order, and only
- * when some label actually changed does it re-measure the holder and ask the parent to arrange it.
+ * makes GetMaxLabels empty labels. LabelGraph later assigns the labels to them in order, all with
+ * the alignment chosen in LabelAlignment. Only when some label or that alignment actually changed
+ * does it re-measure the holder and ask the parent to arrange it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,26 @@
 {
 	public partial class GraphLabelHolderElement
 	{
+		HorizontalAlignmentEnum labelAlignment = HorizontalAlignmentEnum.Left;
+
+		// The alignment that the last LabelGraph call gave to the labels. It is kept here because
+		// a caller may pass the same label objects again. Those are then the very objects that the
+		// children hold, so comparing the two would never show a changed alignment.
+		HorizontalAlignmentEnum appliedLabelAlignment = HorizontalAlignmentEnum.Left;
+
+		// Horizontal alignment of all labels in this holder, left by default. A new value takes
+		// effect at the next LabelGraph call, even if the labels themselves are unchanged.
+		public HorizontalAlignmentEnum LabelAlignment
+		{
+			get
+			{
+				return labelAlignment;
+			}
+			set
+			{
+				labelAlignment = value;
+			}
+		}
 
 		public void CreateChildren(ILabeledGraphElement parent)
 		{
@@ -69,11 +90,13 @@
 					}
 
 					// Sets the alignment on the caller's label objects themselves.
-					labelString.HorizontalAlignmentQ = HorizontalAlignmentEnum.Left;
+					labelString.HorizontalAlignmentQ = labelAlignment;
 
-					bool areTheSame = labelString.EqualsTextFontColor(labelElement.AttributedText);
+					// The alignment is checked on its own, next to text, font and color.
+					bool alignmentChanged = labelAlignment != appliedLabelAlignment;
+					bool textChanged = !labelString.EqualsTextFontColor(labelElement.AttributedText);
 
-					if(!areTheSame)
+					if(textChanged || alignmentChanged)
 					{
 						labelElement.AttributedText = labelString;
 						somethingWasChanged = true;
@@ -84,6 +107,9 @@
 				// slot.
 				i++;
 			}
+
+			// Recorded only after the loop, so that every child sees the same difference.
+			appliedLabelAlignment = labelAlignment;
 
 			if(!somethingWasChanged)
 				return;
